The code that turns buffered bytes into a reply and sends it is hard to read and risky to change. One boolean is reassigned for nearly every decision, so a condition often sits apart from the branch it controls. The reports for incoming commands are buried in nested else branches that repeat the same call, and caught exceptions and error replies pass through extra variables for no gain. Make this path, from taking a packet to sending its answer, read directly, with each decision stated where it is made. Replies, reports, their order and sequence numbering must stay exactly as they are.

I start with what makes this path slow to read. HandleBuffered, FlushResponse, NextResponse and BuildResponse each declare a local called test and store almost every condition in it before branching. The name says nothing, and the value changes meaning several times within one method. In HandleBuffered it stands first for "nothing is pending", then for "the SSL switch is due", then for "closed or nothing to send", and finally for "there is a socket".

The cause is purely structural. None of these stored values is used after the branch that follows it, so the variable carries no information between decisions. It only forces a reader to look back for the latest assignment. In BuildResponse a two-line comment even sits between the assignment from DataIn == null and the if that consumes it, and the same happens again where an incomplete handshake returns null.

The straightforward remedy is to put each condition into its own if and drop the local from these four methods. I considered giving each flag a descriptive name instead, but the conditions are short comparisons on fields that already have good names. A local called something like nothingPending would only repeat pendingResponse == null, and it would keep the gap between the test and the branch.

Two conditions are currently written as negations, and those are where a slip is easiest. HandleBuffered computes isClosed || pendingResponse == null and then enters the block when that is false. FlushResponse negates the same expression inside the assignment. Both become !isClosed && pendingResponse != null, which is the exact complement. If the connection is closed while a reply is pending, the old flag in HandleBuffered is true and the block is skipped; the new condition is false and the block is skipped too.

I do not merge HandleBuffered and FlushResponse, although they look alike. HandleBuffered chooses between G and session.N depending on hasSocket, while FlushResponse goes straight to G. HandleBuffered also reports a failed build and a failed send from separate catch blocks, so the SSL step still gets its turn after a build failure. A shared helper would need parameters to preserve those differences, and that would cost more clarity than the few common lines are worth.

HandleBuffered also declares an outer variable E, and each of its three catch blocks copies the caught exception into it before formatting it. Nothing reads E outside those blocks. Passing the caught e directly to ExceptionFormatter.V gives the formatter the same object, and the report still carries code 2001. The three catch blocks stay separate because each one guards a different step.

The command branch of BuildResponse is the part that gains most. It asks whether the ordinal is 3, then in an else whether it is 22, then in a further else whether it is 1, and finally falls to a general report. Every arm calls ReportInfo with a first argument of 0, and those calls differ only in the text. I would rather choose the text in a switch, report once, and then deal with the one ordinal that behaves differently.

Ordinal 22 makes a good example. Today the check for 3 fails, the check for 22 succeeds, and the report is PacketStatus.S(22), a colon and imd.t(). Control then leaves the ladder and reaches reader.l(sequence, imd). With the switch, case 22 builds that same string, the single ReportInfo call sends it, the check for 1 is false, and the same reader.l call produces the reply. For ordinal 3 the text is still imd.t() on its own, with no prefix.

Ordinal 1 needs more care because order matters there. At present it reports PacketStatus.S(1), calls uL() and returns null, so no reply is built. It shares its text with the general case, so in the switch it can fall under default, and the check for 1 comes after the report. The report therefore still happens before uL(), and null is still returned. Placing that check ahead of the report would silently lose or reorder a notification, so its position is deliberate.

That early return also sits inside the try whose finally block advances the sequence. I keep it as a return from the same try, so the numbering is untouched. If a packet arrives when sequence is 0, it becomes 1 before the work starts, and the finally block takes it to 2 even when ordinal 1 yields no reply. A null DataIn skips the first increment, exactly as it does now.

At the end of BuildResponse, the error reply is stored in btr and then copied into retval. Assigning retval in both branches removes the middle step, and the compiler is still satisfied that it is set before the method returns. I leave the branch that uses ErrorInfo.w and reports "Unknown command." in place. The paths above it probably always return or set strError, but proving that depends on what the ErrorInfo calls can give back, and dropping a fallback is not part of this work.

NextResponse needs only light treatment. With no buffer it still creates one and returns BuildResponse(null); with buffer.q() at 0 it still skips the block that reads data. The completeness check keeps its inclusive bound: with 30 bytes held and a nextPacketPosition of 14 the packet is cut off, at exactly 14 bytes held it is still cut off, and at 13 it is not. I could invert these checks into early returns, but that would reindent a whole block for little benefit.

Nothing outside these four methods has to change. They are private, their signatures stay as they are, and no field is added or renamed. The new switch needs no extra import, and the existing comments remain true, apart from the note on ordinal 1, which I reflow onto one line beside its check. Other methods in the class may use the same flag style, but I keep to the reply path so that the result can be reviewed as one equivalence argument.

A test should pin down behaviour rather than shape. With a recording session, I would feed commands with ordinals 3, 22, 1 and some other value, then check the reported text, that exactly one report is made for each, and that only ordinal 1 leaves no reply. I would also check that a reply whose send fails stays pending in HandleBuffered, and that a closed connection sends nothing. Those checks should hold equally before and after, which is the standard this change has to meet.

@@ -434,12 +434,7 @@
         /// </summary>
         private void HandleBuffered()
         {
-            Exception E;
-
-
-            bool test = this.pendingResponse == null;
-
-            if (test)
+            if (this.pendingResponse == null)
             {
                 try
                 {
@@ -447,15 +442,13 @@
                 }
                 catch (Exception e)
                 {
-                    E = e;
-                    ReportError(2001, ExceptionFormatter.V(E));
+                    ReportError(2001, ExceptionFormatter.V(e));
                 }
             }
 
 			// N() runs at most once per connection, because sslState leaves 0 here and never
 			// returns to 0.
-			test = isClient && sslRequested && sslState == 0;
-			if (test)
+			if (isClient && sslRequested && sslState == 0)
 			{
 				this.sslState = 1;
 				try
@@ -464,20 +457,17 @@
 				}
 				catch (Exception e)
 				{
-					E = e;
-					ReportError(2001, ExceptionFormatter.V(E));
+					ReportError(2001, ExceptionFormatter.V(e));
 				}
 			}
 
-			test = this.isClosed || this.pendingResponse == null;
-			if (!test)
+			if (!this.isClosed && this.pendingResponse != null)
 			{
                 try
                 {
                     // Without a socket, the reply goes to the session under this connection's
                     // server name.
-                    test = this.hasSocket;
-                    if (test)
+                    if (this.hasSocket)
                     {
                         G(this.pendingResponse, 1);
                     }
@@ -491,8 +481,7 @@
                 }
                 catch (Exception e)
                 {
-                    E = e;
-                    ReportError(2001, ExceptionFormatter.V(E));
+                    ReportError(2001, ExceptionFormatter.V(e));
                 }
 			}
         }
@@ -671,14 +660,12 @@
 		{
 			try
 			{
-				bool test = pendingResponse == null;
-				if (test)
+				if (pendingResponse == null)
 				{
 					pendingResponse = NextResponse();
 				}
 
-				test = !(isClosed || pendingResponse == null);
-				if (test)
+				if (!isClosed && pendingResponse != null)
 				{
                     G(pendingResponse, 1);
 				}
@@ -698,19 +685,15 @@
 		{
 			lock (cef)
 			{
-				bool test = buffer == null;
-
 				// The very first call finds no buffer and builds the reply for a null packet,
 				// which BuildResponse treats as the server-side start of the handshake.
-				if (test)
+				if (buffer == null)
 				{
 					buffer = new PacketBuffer();
                     return BuildResponse(null);
 				}
 
-				test = buffer.q() > 0;
-
-				if (test)
+				if (buffer.q() > 0)
 				{
 					byte[] data = buffer.r();
 
@@ -734,8 +717,7 @@
 
 					// If the packet is not complete yet, nothing is taken and null is returned
 					// until more bytes arrive.
-					test = nextPacketPosition <= data.Length;
-					if (test)
+					if (nextPacketPosition <= data.Length)
 					{
 						byte[] current = new byte[nextPacketPosition];
 						byte[] next = new byte[data.Length - nextPacketPosition];
@@ -813,8 +795,7 @@
             byte[] retval;
 
             // Increment current sequence
-            bool test =	DataIn != null;
-            if (test)
+            if (DataIn != null)
             {
                 sequence++;
             }
@@ -823,14 +804,12 @@
             {
                 ErrorInfo strError = null;
 
-                test = handshakeDone;
-                if (!test)
+                if (!handshakeDone)
                 {
                     // Connection
-                    test = DataIn == null;
                     // A null packet before the handshake means this side opens the exchange, and
                     // the reply carries connectionId.
-                    if (test)
+                    if (DataIn == null)
                     {
                         // Server side -> Initialize connection
                         try
@@ -863,15 +842,13 @@
                             strError = e.C();
                         }
 
-                        test = strError == null;
-                        if (test)
+                        if (strError == null)
                         {
                             handshakeDone = block0Sent;
 
-                            test = handshakeDone;
                             // An incomplete handshake produces no reply, and the next packet is
                             // treated as handshake data again.
-                            if (!test)
+                            if (!handshakeDone)
                             {
                                 return null;
                             }
@@ -889,37 +866,31 @@
                         // ordinal picks what is reported before the reply is built.
                         PacketStatus imd = reader.o(DataIn);
 
-                        test = imd != null;
-                        if (test)
+                        if (imd != null)
                         {
                             int commandOrdinal = imd.F();
-
-                            test = (commandOrdinal == 3);
-                            if (test)
+                            string info;
+
+                            switch (commandOrdinal)
                             {
-                                this.ReportInfo(0, imd.t());
+                                case 3:
+                                    info = imd.t();
+                                    break;
+                                case 22:
+                                    info = PacketStatus.S(commandOrdinal) + ":" + imd.t();
+                                    break;
+                                default:
+                                    info = PacketStatus.S(commandOrdinal);
+                                    break;
                             }
-                            else
+
+                            this.ReportInfo(0, info);
+
+                            // Ordinal 1 is the only one that calls uL() and sends no reply.
+                            if (commandOrdinal == 1)
                             {
-                                test = (commandOrdinal == 22);
-                                if (test)
-                                {
-                                    this.ReportInfo(0, PacketStatus.S(commandOrdinal) + ":" + imd.t());
-                                }
-                                else
-                                {
-                                    // Ordinal 1 is the only one that calls uL() and sends no
-                                    // reply.
-                                    test = (commandOrdinal == 1);
-                                    if (test)
-                                    {
-                                        this.ReportInfo(0, PacketStatus.S(commandOrdinal));
-                                        this.uL();
-                                        return null;
-                                    }
-
-                                    this.ReportInfo(0, PacketStatus.S(commandOrdinal));
-                                }
+                                this.uL();
+                                return null;
                             }
                         }
 
@@ -933,20 +904,16 @@
                 }
                 // The error reply uses strError when one was captured; otherwise it uses
                 // ErrorInfo.w together with an "Unknown command." report.
-                test = strError == null;
-
-                byte[] btr;
-                if (test)
-                {
-                    btr = reader.o(sequence, ErrorInfo.w);
+                if (strError == null)
+                {
+                    retval = reader.o(sequence, ErrorInfo.w);
                     ReportError(2002, MessageFormatter.m("Unknown command.", new object[0]));
                 }
                 else
                 {
-                    btr = reader.o(sequence, strError);
+                    retval = reader.o(sequence, strError);
                     ReportError(2002, strError.a());
                 }
-                retval = btr;
             }
             finally
             {
